The tests only feed the parser and the naming helpers inputs that are already mostly lowercase. Nothing shows that fully uppercase index, part and group names still yield lowercase names, or that Russian operators work in either case. Cover those inputs so that case handling cannot regress unnoticed.

Today the parser theory mixes cases across its inputs. "ИЛИ" is uppercase, "и" and "не" are lowercase, and "AnD" is mixed. No single query, though, uses uppercase "И" and "НЕ" or lowercase "или", so half of the Russian operator spellings are never exercised. The naming checks have the same gap. `GetFinalIndexName("Ann", "my docs")` and `GetGroupName("Meta")` each lowercase only one leading capital. An implementation that lowercased just the first character, or only the first part, would still pass. Yet the comment in `NamesIndexesAndPipelines` promises that parts are lowercased, and index names that differ only in case would split one index into several.

I add cases rather than rewrite the existing assertions, so nothing already checked is loosened. For the parser I add one row to the existing theory: "кот И пес или мышь НЕ крыса" should become "кот AND пес OR мышь NOT крыса". The terms stay lowercase, so the row depends only on operator recognition and not on how the parser treats term case. That translation follows from the existing rows, where "не мышь" gives "NOT мышь" and "пес !мышь" gives "пес NOT мышь".

For the names I add two small theories just before `NamesIndexesAndPipelines`. The first checks that ("ANN", "My Docs") gives "briraria_ann__my__docs", the same result as the existing ("Ann", "my docs") case. It also checks that ("", "DOCS") gives "briraria_docs", matching the existing empty-prefix case. The second checks that "META" and "meta" both give "__group__meta". Theories keep each input visible in the test name, and this matches how the file already tests the parser.

Edge cases to pin down: a second part with capitals together with a space, so the lowercasing and the double-underscore replacement are checked together. An empty first part with an uppercase name, so dropping the prefix and lowercasing combine. An already lowercase group name, so lowercasing leaves correct input alone. None of the helpers' signatures or results change; only test coverage grows.

@@ -15,6 +15,7 @@
     [InlineData("кот и (пес ИЛИ мышь)", "кот AND (пес OR мышь)")]
     [InlineData("кот or пес AnD не мышь", "кот OR пес AND NOT мышь")]
     [InlineData("кот+пес !мышь", "кот OR пес NOT мышь")]
+    [InlineData("кот И пес или мышь НЕ крыса", "кот AND пес OR мышь NOT крыса")]
     [InlineData("\"черный  кот\" кот* a/b[1]?", "\"черный  кот\" кот* a\\/b\\[1\\]\\?")]
     public void ParsesOperatorsBracketsPhrasesAndEscapes(string query, string expected)
     {
@@ -34,6 +35,22 @@
         var error = Assert.Throws<ElasticSearchSearchQueryParseException>(() => new ElasticIndexedSearchQueryParser().Parse(query));
         Assert.Equal((query, position), (error.Query, error.QueryIndex));
         Assert.IsAssignableFrom<SearchQueryParserException>(error);
+    }
+
+    [Theory]
+    [InlineData("ANN", "My Docs", "briraria_ann__my__docs")]
+    [InlineData("", "DOCS", "briraria_docs")]
+    public void LowercasesIndexNamesWhateverTheInputCase(string prefix, string name, string expected)
+    {
+        Assert.Equal(expected, IndexerHelper.GetFinalIndexName(prefix, name));
+    }
+
+    [Theory]
+    [InlineData("META")]
+    [InlineData("meta")]
+    public void LowercasesGroupNamesWhateverTheInputCase(string group)
+    {
+        Assert.Equal("__group__meta", IndexerHelper.GetGroupName(group));
     }
 
     [Fact]
